The compare dialog only accepts one literal number per line, so loading an evenly spaced series of compare positions means typing or pasting every value by hand. Let a single line written as start:step:count stand for that whole series, mixed freely with plain values, and have the dialog say so. Impossible ranges should be refused with a clear message. Plain number lines must behave as they do today.

The load handler sizes `data` to `lines.Length` and parses each trimmed line straight into its own slot, so one line can never mean more than one value. Evenly spaced positions are a natural thing to give a comparator, yet the user has to write out every one of them. If I enter `0:1000:5` today, `double.TryParse` fails and the status reads "Line 1 is not a number."

I want the range to be a form of line, not a separate set of start, step and count boxes. The text box already holds the whole list, and a line form lets ranges and odd single values sit together in the order they are sent. It also leaves the dialog's layout alone. I prefer a count to an end value, because an end value raises the question of whether the last point is included once fractional steps have rounded. Each value is computed as start plus n times step, so rounding error does not build up from one addition to the next.

The plain parse stays first, so any line that is a number today takes the same path and gives the same value. Only a line that fails it is split on the colon. With a point as decimal separator, the two lines `500` and `0:0.1:3` stop today with "Line 2 is not a number."; afterwards they become 500, 0, 0.1 and 0.2, up to ordinary double rounding. `0:1000:5` becomes 0, 1000, 2000, 3000 and 4000. Because the number of values no longer equals the number of lines, I collect them in a `List<double>`, which needs the generic collections import, and turn it into `data` after the loop so that the empty check below still works on an array.

A line with other than three parts, such as `abc` or `1:2`, keeps the "is not a number" text. Three parts that do not parse, such as `0:10:x`, get "is not a valid range." instead. A count of zero or less makes no sense, and a mistyped huge one could exhaust memory before the device ever sees the data, so each range is held to 1 to 10000 values. That ceiling is my own choice and not a hardware figure; the FIFO's real depth is probably smaller and is for the device call to judge. Plain lines get no new limit. A negative step is allowed, since descending positions are legitimate, and a zero step simply repeats the start.

The label above the box has to mention the new form or nobody will find it, and the class summary should stop promising only single values. The dialog is still constructed from a device handle and a comparator index, so its caller needs no change. Tests should pin down a mixed list in order, counts 1 and 10000 accepted, 0 and 10001 refused, a negative step, and the unchanged message for `abc`. They should also check that a bad line after a good range stops the load.

@@ -6,6 +6,7 @@
  * and reports each load or reset in its status label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Advantech.Motion;
@@ -104,7 +105,7 @@
         }
     }
 
-    /// <summary>Loads the compare FIFO of one comparator with values typed one per line, or resets it.</summary>
+    /// <summary>Loads the compare FIFO of one comparator with values or start:step:count ranges typed one per line, or resets it.</summary>
     public class FormCmpConfigDialog : Form
     {
         private IntPtr devHandle;
@@ -122,7 +123,7 @@
             ClientSize = new Size(220, 240);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            Controls.Add(new Label { Text = "Compare data (one per line):", Location = new Point(10, 8), AutoSize = true });
+            Controls.Add(new Label { Text = "Value or start:step:count per line:", Location = new Point(10, 8), AutoSize = true });
             Controls.AddRange(new Control[] { txb_Data, btn_Load, btn_Reset, lbl_Status });
             btn_Load.Click += btn_Load_Click;
             // The reset reports fixed text rather than the device's error message.
@@ -135,17 +136,37 @@
             // "1\r\n2\r\n\r\n3" gives three entries, and the line numbers in messages count only
             // these non-empty lines.
             string[] lines = txb_Data.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            double[] data = new double[lines.Length];
+            // Keeps a mistyped count from filling the memory; it is not the depth of the FIFO.
+            const int maxRangeCount = 10000;
+            List<double> values = new List<double>();
             for (int i = 0; i < lines.Length; i++)
             {
-                // The values are parsed straight into the array, and the first bad line stops the
-                // load before anything is sent to the device.
-                if (!double.TryParse(lines[i].Trim(), out data[i]))
+                double start, step;
+                int count;
+                // The first bad line stops the load before anything is sent to the device.
+                if (double.TryParse(lines[i].Trim(), out start))
                 {
-                    lbl_Status.Text = "Line " + (i + 1) + " is not a number.";
+                    values.Add(start);
+                    continue;
+                }
+                // "0:1000:5" stands for 0, 1000, 2000, 3000, 4000.
+                string[] parts = lines[i].Split(':');
+                if (parts.Length != 3 || !double.TryParse(parts[0], out start)
+                    || !double.TryParse(parts[1], out step) || !int.TryParse(parts[2], out count))
+                {
+                    lbl_Status.Text = "Line " + (i + 1) + (parts.Length == 3 ? " is not a valid range." : " is not a number.");
                     return;
                 }
+                if (count < 1 || count > maxRangeCount)
+                {
+                    lbl_Status.Text = "Line " + (i + 1) + " needs a count of 1 to " + maxRangeCount + ".";
+                    return;
+                }
+                // Multiplying instead of adding up keeps rounding errors from accumulating.
+                for (int n = 0; n < count; n++)
+                    values.Add(start + n * step);
             }
+            double[] data = values.ToArray();
             // This is reached when the box holds nothing but line breaks.
             if (data.Length == 0)
             {
